In the section view, a bar that is dragged or newly placed only snaps to the fixed grid. Bars resting against the cover limit are usually off that grid, so a bar meant to sit in the same row or column lands slightly beside it. Ties drawn between such bars then come out crooked.

While dragging or placing, a bar that comes close to the column or row of another bar at the cut should line up with it exactly. A dragged group should keep its shape when it aligns. Holding Alt should give plain grid snapping. Keyboard moves stay as they are.

Both places that position bars with the mouse treat the grid as the only thing worth snapping to. `DestinoBarraNueva` rounds `lat` and `u` to multiples of `grid`, 0.016404199475065617, and then clamps them. `DesplazarSeleccion` does the same per bar when `rejilla` is true. Neither looks at where the other bars are.

That matters because bars do not naturally sit on the grid. The clamp limits are built from cover, stirrup diameter and bar radius, and the existing comment admits that a bar pressed against a limit may be off the grid. Automatically spread bars are probably off it too, since their spacing follows from the section's dimensions. So the user sees a row, drags a bar along it, and the grid pulls the bar out of the row.

A concrete case: a row sits at height 0.2083 and I drag its bar from lateral 0.30 by -0.10, with the hand drifting 0.02 upward. The present lines compute lateral 0.20 and height 0.2283, then round them to 0.19685 and 0.22966. The bar ends about 0.021 above its neighbours. Even with no drift, 0.2083 rounds to 0.21325, so a purely horizontal drag also leaves the row.

With the new lines, take a neighbour at lateral 0 in the same row and both scales at 100 pixels per unit. The tolerance is 6 pixels, so 0.06. The neighbour is 0.02 away in height, which is close, and 0.20 away laterally, which is not. The height correction is -0.02 and the bar returns to 0.2083. Laterally nothing is close, so the grid still gives 0.19685. I assume the clamp limits leave both values alone.

One alternative is a finer grid, or none. A finer grid only shrinks the error, and free movement makes exact alignment a matter of luck. Another is to move the grid origin onto the cover line, but that helps a single bar diameter at a single face and shifts every position users get today. Using the other bars as guides addresses what the user is aiming at, and the grid remains the fallback on each axis separately.

I express the tolerance in pixels and divide by `_scale` and `_scaleY`. What feels close is a matter of the screen, and a fixed model distance would be too sticky when zoomed in and useless when zoomed out. The two axes need separate tolerances because the vertical scale has its own field.

Groups need care. If each dragged bar looked for its own guide, two bars could be pulled in different directions and the group would change shape by up to twice the tolerance. So I gather the wanted positions of all moving bars first, find the single smallest correction per axis, and apply it to every one of them. When an axis has a correction, that axis skips rounding, since rounding afterwards would undo the alignment. When it has none, each bar rounds as it does now.

The bars being moved must not act as guides, otherwise each would match the position it held on the previous move and the drag would stick. I collect their run and bar indices from `_origenMov`, using the same existence checks as the loop that moves them, and leave them out. Bars from removed runs and runs not visible at the cut are left out too, because aligning to something that is not active there would be confusing.

There is a trap when a guide is close on both axes. Correcting both would drop the moving bar exactly on top of the guide. This would happen at once with a duplicate that starts where its original lies. I therefore skip any pair that is close on both axes, and of course any pair close on neither. In code that is one comparison of the two flags: a guide counts only when exactly one of them is true.

Take a copy starting at lateral 0.31 and height 0.2083, with the original still there and the same scales. Moved by 0.01 and 0.03 it is within 0.06 on both axes, so the original is ignored and the lateral rounds from 0.32 to 0.32808, as now. Moved by 0.01 and 0.30 it is clear in height, so the lateral correction is -0.01 and the copy sits at 0.31, straight above its original. The present lines still give 0.32808. Two different guides can still meet at an occupied spot, one giving the column and another the row. The grid does not prevent overlapping either, so I leave that alone.

The clamp stays last in both methods. If a thick bar aligns with a thin one lying closer to the stirrup, the cover limit wins and the thick bar stops short of the line. That is right, since cover is a constraint and alignment is a convenience. It also means a group pushed against a limit can still be compressed by the per-bar clamp, which is today's behaviour and a separate question.

A 6 pixel pull can cover several grid steps at moderate zoom: at 100 pixels per unit a step is about 1.6 pixels. Positions just beside an existing line would become hard to reach with the mouse. Holding Alt switches the guides off and leaves the plain grid, so every position reachable today stays reachable. The check lives in the shared helper, so dragging and placing behave alike. The keyboard path calls `DesplazarSeleccion` with `rejilla` false; it never asks for guides and keeps moving by the exact offset.

Both signatures stay as they are, which matters because `DesplazarSeleccion` is called from the key handling as well. `DestinoBarraNueva` probably also feeds the preview of the bar about to be placed. If so, the preview shows the aligned position without further work, though this should be checked. The cost per mouse move is a pass over the visible bars times the moving ones, which is small for a beam section. I draw no guide lines; the bar settling into place is the feedback for now.

A test should pin down the row example, with the height returning to 0.2083 and the lateral staying on the grid. It should also cover a two-bar group that keeps its spacing when one member aligns, a guide close on both axes being ignored, a thick bar stopping at the cover limit, and Alt giving the same numbers as today. Calling `DesplazarSeleccion` with `rejilla` false next to a guide should show no correction at all. The exact boundary deserves a case too, since a distance equal to the tolerance counts as close.

@@ -6,6 +6,8 @@
  * _bandeando, the points _inicioSec and _puntoSec, and the _origenMov snapshot carry a gesture
  * from SeccionAbajo through SeccionMover to SeccionArriba. Edits change BeamPreviewData in place,
  * then invoke SeleccionCambiada and/or TramosCambiados and repaint with InvalidateVisual.
+ * Bars placed or dragged with the mouse line up with the other bars at the cut when they come
+ * close to their column or row, and otherwise snap to the grid; holding Alt leaves only the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,16 @@
             double maxLat = Math.Max(0, sec.Ancho / 2 - d.CoverFt - d.EstriboDiametroFt - rad);
             double abajo = sec.Abajo + d.CoverFt + d.EstriboDiametroFt + rad, arriba = sec.Arriba - d.CoverFt - d.EstriboDiametroFt - rad;
             double grid = 0.016404199475065617;
-            // Snapping happens before clamping, so a bar pressed against a limit may sit off the
-            // grid.
-            lat = Acotar(Math.Round(lat / grid) * grid, -maxLat, maxLat);
+            // Every bar already at the cut can guide the new one, so none is excluded.
+            var (ajLat, ajU) = AjusteAlineacion(d,
+                new List<(double Lat, double U)> { (lat, u) }, new HashSet<(int, int)>());
+            // Aligning or snapping happens before clamping, so a bar pressed against a limit may
+            // sit off both the guide and the grid.
+            lat = Acotar(ajLat is double al ? lat + al : Math.Round(lat / grid) * grid, -maxLat, maxLat);
             // In a too-shallow section abajo can exceed arriba, so the bounds are ordered before
             // clamping.
-            u = Acotar(Math.Round(u / grid) * grid, Math.Min(abajo, arriba), Math.Max(abajo, arriba));
+            u = Acotar(ajU is double au ? u + au : Math.Round(u / grid) * grid,
+                Math.Min(abajo, arriba), Math.Max(abajo, arriba));
             return (lat, u, t);
         }
 
@@ -122,6 +128,60 @@
                 }
             }
             return mejor;
+        }
+
+        /// <summary>
+        /// Lists the model positions of the bars that can guide an alignment at the current cut:
+        /// those of visible, non-removed runs, except the (run index, bar index) pairs in
+        /// enMovimiento.
+        /// </summary>
+        private List<(double Lat, double U)> GuiasAlineacion(
+            BeamPreviewData d, HashSet<(int, int)> enMovimiento)
+        {
+            int vano = VanoSeccion(d);
+            double xc = XCorte(d, vano);
+            var guias = new List<(double Lat, double U)>();
+            for (int ti = 0; ti < d.Tramos.Count; ti++)
+            {
+                var t = d.Tramos[ti];
+                if (t.Quitada || !VisibleEnCorte(t, vano, xc)) continue;
+                var pos = BarrasDe(d, t);
+                double baseZ = AlturaEn(t, xc);
+                for (int k = 0; k < pos.Count; k++)
+                    if (!enMovimiento.Contains((ti, k))) guias.Add((pos[k].Lat, baseZ + pos[k].Dz));
+            }
+            return guias;
+        }
+
+        /// <summary>
+        /// Returns, for each axis, the smallest offset that lines up one of the wanted positions
+        /// with a guide bar no more than 6 px away on that axis, or null when there is none or Alt
+        /// is held. The offset is meant for all the positions alike, so a group keeps its shape.
+        /// For example, at _scaleY 100 a bar wanted at height 0.23 beside a row at 0.21 gets a
+        /// height offset of -0.02.
+        /// </summary>
+        private (double? Lat, double? U) AjusteAlineacion(
+            BeamPreviewData d, List<(double Lat, double U)> deseadas, HashSet<(int, int)> enMovimiento)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0) return (null, null);
+            // The tolerance is fixed on screen, so it shrinks in the model when zooming in.
+            double tolLat = 6 / _scale, tolU = 6 / _scaleY;
+            double? ajLat = null, ajU = null;
+            foreach (var guia in GuiasAlineacion(d, enMovimiento))
+                foreach (var b in deseadas)
+                {
+                    double dl = guia.Lat - b.Lat, du = guia.U - b.U;
+                    bool cercaLat = Math.Abs(dl) <= tolLat, cercaU = Math.Abs(du) <= tolU;
+                    // Near on neither axis there is nothing to align; near on both, aligning would
+                    // put the bar on top of its guide.
+                    if (cercaLat == cercaU) continue;
+                    if (cercaLat)
+                    {
+                        if (ajLat is null || Math.Abs(dl) < Math.Abs(ajLat.Value)) ajLat = dl;
+                    }
+                    else if (ajU is null || Math.Abs(du) < Math.Abs(ajU.Value)) ajU = du;
+                }
+            return (ajLat, ajU);
         }
 
         /// <summary>
@@ -342,8 +402,9 @@
             }
         }
         /// <summary>
-        /// Moves each snapshotted bar to its origin plus (dLat, dU), optionally snapping to the
-        /// grid, and clamps it within cover, stirrup and radius as in DestinoBarraNueva. Dz is
+        /// Moves each snapshotted bar to its origin plus (dLat, dU) and clamps it within cover,
+        /// stirrup and radius as in DestinoBarraNueva. With rejilla, each axis first aligns the
+        /// whole group with a nearby bar, or snaps to the grid when no bar is near. Dz is
         /// stored relative to the run's height at the cut. For example, lat0 0.10 with dLat 0.05
         /// gives 0.15, which is then snapped and clamped to ±maxLat. Entries whose run or bar no
         /// longer exists are skipped.
@@ -353,6 +414,20 @@
             int vano = VanoSeccion(d);
             var sec = SeccionDe(d, vano);
             double xc = XCorte(d, vano), grid = 0.016404199475065617;
+            double? ajLat = null, ajU = null;
+            if (rejilla)
+            {
+                // The moving bars are left out of the guides, or they would stick to themselves.
+                var movidas = new HashSet<(int, int)>();
+                var deseadas = new List<(double Lat, double U)>();
+                foreach (var (ti, bi, lat0, dz0) in _origenMov)
+                {
+                    if (ti >= d.Tramos.Count || bi >= d.Tramos[ti].Barras.Count) continue;
+                    movidas.Add((ti, bi));
+                    deseadas.Add((lat0 + dLat, AlturaEn(d.Tramos[ti], xc) + dz0 + dU));
+                }
+                (ajLat, ajU) = AjusteAlineacion(d, deseadas, movidas);
+            }
             foreach (var (ti, bi, lat0, dz0) in _origenMov)
             {
                 if (ti >= d.Tramos.Count) continue;
@@ -364,7 +439,12 @@
                 double abajo = sec.Abajo + d.CoverFt + d.EstriboDiametroFt + rad;
                 double arriba = sec.Arriba - d.CoverFt - d.EstriboDiametroFt - rad;
                 double lat = lat0 + dLat, u = baseZ + dz0 + dU;
-                if (rejilla) { lat = Math.Round(lat / grid) * grid; u = Math.Round(u / grid) * grid; }
+                if (rejilla)
+                {
+                    // An aligned axis skips the grid, which would pull the bar off its guide.
+                    lat = ajLat is double al ? lat + al : Math.Round(lat / grid) * grid;
+                    u = ajU is double au ? u + au : Math.Round(u / grid) * grid;
+                }
                 t.Barras[bi].Lat = Acotar(lat, -maxLat, maxLat);
                 t.Barras[bi].Dz = Acotar(u, Math.Min(abajo, arriba), Math.Max(abajo, arriba)) - baseZ;
                 t.Editada = true;
